When a dialog is requested while an earlier one is still waiting for an answer, the newer box takes over the panel and the earlier one is lost: the user never answers it and none of its callbacks run, so whoever asked is left waiting. The newer box should still appear at once, but unanswered boxes must come back afterwards, most recent first, until each has been answered. The panel should close only after the last one. A quick double click on one box must not answer the box that reappears beneath it. A single dialog must behave as it does now.

The controller remembers exactly one dialog. OnPanelShow passes its data to ShowBox, which stores it in m_info, and both OnConfirmClick and OnCancelClick read their callback from that field. Nothing checks whether the dialog already held there has been answered. If OnPanelShow runs a second time while a box is open, the assignment m_info = info drops the only reference the controller has to the first box.

Take a confirm/cancel box A titled "Delete save" with both callbacks set, followed by a single-OK box B titled "Connection lost" before the user answers A. Under the present lines m_info goes from A to B and the panel shows B. Pressing OK calls ClosePanel and then B's confirmFunc. Neither of A's callbacks is ever invoked, and the question disappears from the screen without an answer. Code that continues only from a callback simply stops there.

I know that PopupManager builds these dialogs by creating a DialogCtrl.MsgInfo, and that DialogPanel casts its controller to DialogCtrl. Requests for dialogs therefore probably come from unrelated parts of the program that know nothing of each other, so asking callers to wait their turn is not realistic. The controller is the place where two requests meet, and it is where I want to solve this. MsgInfo keeps all its fields and the click methods keep their names and signatures, so those callers compile as they do today.

The obvious alternative is a first-in, first-out queue that holds B back until A is answered. I decide against it for two reasons. It changes what a caller sees now, because a new box would no longer appear at once. It also depends on the controller always knowing when a box has gone: if the panel were ever closed by some route other than these handlers, the queue would believe A is still open and hold back every later dialog. With the newest box on top, a stale entry can at worst reappear later; it can never block a new request.

So I keep a list of open boxes, m_openBoxes, with the visible one last. OnPanelShow displays the new box and then puts it at the end of the list. When a box is answered, LeaveBox takes it off and either shows the last remaining entry again through ShowBox or, if the list is empty, calls ClosePanel. In the example the list goes from A to A and B, then back to A when OK is pressed. The panel stays open showing "Delete save", and B's confirmFunc runs. Once A is answered the list is empty, the panel closes and A's matching callback runs.

The order within a click matters. Today the panel closes before the callback runs, and I keep that sequence by calling LeaveBox first. A callback that opens a further box C then finds the list already settled: A has been brought back, and C goes on top of it. Running the callback first would have B still listed when C arrives, and the cleanup afterwards would then show C a second time as if it were a box coming back. Since LeaveBox can change m_info by bringing another box back, each handler must take its own local reference beforehand. Otherwise pressing OK on B would run A's callback.

Bringing a box back creates a new hazard. Its buttons are probably in much the same place as the ones just pressed, so the second half of a double click could confirm "Delete save" before the user has read it. I therefore ignore clicks for 0.3 seconds after a box returns. If B is answered at 10.0 seconds, A accepts clicks from 10.3; a click at 10.1 does nothing and one at 11.0 counts. I use Time.unscaledTime because dialogs are often shown while the game is paused, and a scaled clock that has stopped would leave the returned box dead.

That delay must not leak into boxes that were freshly requested. OnPanelShow sets m_clicksFrom back to zero, so a box opened from B's callback responds immediately even though A came back a moment earlier. A dialog shown on its own never meets the delay at all: its first click takes the only entry off the list, calls ClosePanel and runs the callback, just as before.

Two odd inputs deserve a thought. If a caller passes the same MsgInfo object again while it is listed, I remove it before adding it, so it moves to the top and is asked only once. If the data is not a MsgInfo, ShowBox still throws as its comment says. Because the list is updated only after ShowBox returns, such a failure does not put a null into it, and boxes that were already open remain on record.

A covered box is filled in again from the object the caller supplied, so that object now has to stay untouched until it has been answered. Filling one instance and changing it for a second dialog would corrupt the first, and I say so in the summary on MsgInfo. DeInit also clears the list, so a controller that is taken down keeps no list of old boxes and cannot bring them back if it is initialised again.

What still has to be checked is whether anything else closes this panel while a box is unanswered, for instance a general clean-up on a scene change. In that case the old box stays listed and returns after the next dialog is answered. That is arguably right for a question nobody has answered, but a callback tied to a scene that has gone would not welcome it.

Tests should pin down the sequence of A then B: B is visible first, answering it runs only B's callback and shows A with its own labels, and ClosePanel is called once, after A. Further cases are a click inside and one after the delay, a callback that opens a third box, the same object passed twice, and a lone dialog whose close happens before its callback.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal message box from a MsgInfo passed when the panel is shown. It fills the title,
  * message and button labels, and switches between a single OK button and a confirm/cancel pair. It
- * keeps the info so the click handlers can run the matching callback after closing the panel.
+ * keeps the info so the click handlers can run the matching callback after leaving the box. A box
+ * that is still unanswered when a newer one is shown comes back once the newer one is answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoltaDor
@@ -13,9 +15,19 @@
         private DialogPanel m_panel;
         private MsgInfo m_info;
 
+        // Boxes waiting for an answer, oldest first. The last one is on screen.
+        private readonly List<MsgInfo> m_openBoxes = new List<MsgInfo>();
+
+        // Seconds during which a box that has just come back ignores clicks, so that a double click
+        // on the box above does not answer it unread.
+        private const float ReturnClickDelay = 0.3f;
+        private float m_clicksFrom;
+
         /// <summary>
         /// Dialog content and callbacks. Null callbacks are allowed and are skipped. When isConfirm
-        /// is false, confirmText labels the OK button and cancelText is unused.
+        /// is false, confirmText labels the OK button and cancelText is unused. A box covered by a
+        /// newer one is filled in again from the same object later, so do not change or reuse an
+        /// instance before it has been answered.
         /// </summary>
         public class MsgInfo
         {
@@ -37,19 +49,29 @@
 
         public override void DeInit()
         {
+            m_openBoxes.Clear();
             base.DeInit();
         }
 
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
-            ShowBox(data as MsgInfo);
+            MsgInfo info = data as MsgInfo;
+            ShowBox(info);
+
+            // A box that is still open stays in the list underneath. Passing the same object again
+            // moves it to the top instead of listing it twice.
+            m_openBoxes.Remove(info);
+            m_openBoxes.Add(info);
+
+            // A newly requested box takes clicks at once.
+            m_clicksFrom = 0f;
         }
 
         private void ShowBox(MsgInfo info)
         {
             // Stored for the click handlers. If the data was not a MsgInfo, info is null and the
-            // next line throws.
+            // next line throws, before OnPanelShow touches the list of open boxes.
             m_info = info;
             m_panel.m_closeBtn.gameObject.SetActive(info.showCloseBtn);
             m_panel.Title = info.title;
@@ -85,23 +107,59 @@
 
         public void OnConfirmClick()
         {
-            // The panel closes before the callback runs.
-            ClosePanel();
+            if (!AcceptsClicks())
+            {
+                return;
+            }
 
-            if (m_info.confirmFunc != null)
+            // The box is left before the callback runs. That may put another box in m_info.
+            MsgInfo info = m_info;
+            LeaveBox(info);
+
+            if (info.confirmFunc != null)
             {
-                m_info.confirmFunc.Invoke();
+                info.confirmFunc.Invoke();
             }
         }
 
         public void OnCancelClick()
         {
-            ClosePanel();
+            if (!AcceptsClicks())
+            {
+                return;
+            }
 
-            if (m_info.cancelFunc != null)
+            MsgInfo info = m_info;
+            LeaveBox(info);
+
+            if (info.cancelFunc != null)
             {
-                m_info.cancelFunc.Invoke();
+                info.cancelFunc.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Takes an answered box off the list, then brings back the most recent box still waiting
+        /// for an answer, or closes the panel when there is none.
+        /// </summary>
+        private void LeaveBox(MsgInfo info)
+        {
+            m_openBoxes.Remove(info);
+
+            if (m_openBoxes.Count == 0)
+            {
+                ClosePanel();
+                return;
+            }
+
+            ShowBox(m_openBoxes[m_openBoxes.Count - 1]);
+            m_clicksFrom = Time.unscaledTime + ReturnClickDelay;
+        }
+
+        // Unscaled time, so that a returned box also becomes clickable while the game is paused.
+        private bool AcceptsClicks()
+        {
+            return Time.unscaledTime >= m_clicksFrom;
         }
 
 
